When the page changes while the parchment is open, the new text replaces the old one in a single frame, in full view. That jars with a scroll that otherwise rolls and unrolls. Callers should be able to ask for a page turn in which the parchment rolls up, changes its content and unrolls again. Setting content directly must keep working as it does today.

SetComponent assigns commandment and places it 40 below the parchment's centre, and that is all. Update and drawing use the field directly, so the next frame shows the new content wherever the bottom scroll happens to be. The instructions chapter passes its current page through this method, so a page turn on an open parchment is a hard cut. The class already has what a softer turn needs: a rest position for the scroll, a roll-down timer and a mask whose height follows bottomScroll.

I would rather add a separate method, RollToComponent, than change SetComponent. Existing callers rely on the content being in place when SetComponent returns, and a delayed swap there would alter the first page as well. The new method stores the incoming component in nextCommandment, stops both timers and the idle bob so that none of them sends the scroll back down, and aims the scroll at defaultRollCoords. Update then makes the swap and restarts rollDownTimer. A fixed delay would also be possible, but it would have to guess how long the roll-up takes. Testing the scroll's real position does not, and the mask height is derived from that same position.

Take a turn requested when the bottom scroll sits 300 below its rest position. Today the text changes at that moment, with the parchment open. With the new method the old text stays while the offset is 300, 100 or 6, and the swap happens on the first Update where it is 5 or less. The comparison is one-sided, so a scroll that overshoots above its rest position also counts as rolled up. The tolerance is there because a sprung position may approach its target without landing on it exactly.

Some cases need care. If parchmentColor has zero alpha there is nothing to animate, so the component is set at once, without sound. If the parchment is being hidden, a swap must not unroll it again; Update therefore also requires desiredTargetCoords to be zero, which is probably only untrue while hiding or hidden. A page left waiting by a hide is then picked up after the next Show, when the scroll is back at rest. A direct SetComponent during a pending turn has to win, so it clears nextCommandment; otherwise the older page would overwrite the newer one. In that case the timer still has to restart, or the scroll would stay shut, so the wait is tracked by its own flag, not by the component being non-null.

A test should pin down that the old component remains while the offset is above 5, that the swap and the timer restart happen once, that a second request before the swap leaves only the latest page, and that SetComponent during a turn keeps its own component and still lets the parchment reopen. Whether a tall page is fully covered at rest depends on its height and should be checked on screen.

@@ -29,6 +29,12 @@
         /// The word to draw onto the parchment.
         /// </summary>
         private PBComponent commandment;
+
+        /// <summary>
+        /// Component waiting for the parchment to roll up, and whether such a turn is under way.
+        /// </summary>
+        private PBComponent nextCommandment;
+        private bool isTurning;
 
         /// <summary>
         /// While playing, idle supplies desiredRollToCoords; fadeIn and fadeOut supply
@@ -213,6 +219,36 @@
         {
             commandment = component;
             commandment.Coords = parchment.Coords + new Vector2(0, 40);
+            // Content set directly replaces any that is still waiting for a roll-up.
+            nextCommandment = null;
+        }
+
+        /// <summary>
+        /// Rolls the parchment up, swaps in the component, then unrolls again. A parchment that
+        /// is not visible takes the component at once.
+        /// </summary>
+        /// <param name="component"></param>
+        public void RollToComponent(PBComponent component)
+        {
+            if (parchmentColor.A == 0)
+            {
+                SetComponent(component);
+                return;
+            }
+
+            sound.PlaySound("ParchmentUnroll2");
+            nextCommandment = component;
+            isTurning = true;
+
+            // Stopped so that none of them sends the scroll back down before the swap.
+            rollDownTimer.Reset();
+            rollDownTimer.Pause();
+            beginIdleTimer.Reset();
+            beginIdleTimer.Pause();
+            idle.Reset();
+            idle.Pause();
+
+            desiredRollToCoords = defaultRollCoords;
         }
 
         public void Show()
@@ -288,6 +324,16 @@
             // becomes h + 490, reaching the bottom scroll's lower edge.
             sRect.Height = (int)(bottomScroll.Coords.Y - topScroll.Coords.Y) + bottomScroll.Texture.Height / 2;
             stencil.RectangleCoords = sRect;
+
+            // Finish a page turn once the scroll is within 5 of rest, unless it is being hidden.
+            if (isTurning && desiredTargetCoords == Vector2.Zero
+                && bottomScroll.Coords.Y - defaultRollCoords.Y <= 5f)
+            {
+                isTurning = false;
+                if (nextCommandment != null) { SetComponent(nextCommandment); }
+                rollDownTimer.Reset();
+                rollDownTimer.Resume();
+            }
 
             commandment.Update(gameTime);
             base.Update(gameTime);
